The text a datepicker shows and reads back is tied to its culture's short date pattern. A page that wants, say, year-month-day dates while keeping English month names and culture scripts has no way to ask for it, short of switching the whole culture. Let a page author choose a numeric date layout for a datepicker, independent of its culture. The calendar, the server-side value, the limits and the string-rendered form must all agree on it, and a layout the control cannot honour should be refused when it is set. Datepickers without a chosen layout must behave exactly as today.

Today OverrideDefaultCulture decides two things that an author may want to separate: which language the calendar speaks, and how a date is written as text. Its own summary says it drives Value parsing and formatting, the client dateFormat, the culture script package and the Options.Culture name. Changing the culture to get a different layout therefore changes the language and script package as well, and nothing on the server side offers a narrower choice.

The coupling sits in several spots. The Value getter calls DateTime.TryParse with the culture, and the Value setter writes value.ToString("d", culture). ToString(formId, ...) formats both limits and the hidden input's value the same way, and ToStringOptions uses the culture's ShortDatePattern. If only the client format were overridden, the browser would write one layout while the server kept reading another, which is worse than having no option. All of these places have to move together.

I want a public DisplayFormat property next to OverrideDefaultCulture. It takes an ordinary .NET pattern such as yyyy-MM-dd, because page authors already think in those terms on the server. Exposing the jQuery UI dateFormat string directly would look simpler, but its tokens mean different things: yy is a four-digit year there, while in .NET it is two digits. Someone would then have to translate in the other direction for parsing. Datepicker derives from this base class, so it gains the property without any change of its own.

Accepting any .NET pattern would be a trap. In dd/MM/yyyy HH:mm the lower-case mm means minutes on the server, but jQuery UI reads mm as the month, so the calendar would print nonsense. Month names depend on two separate name tables, one in .NET and one in the client scripts, which probably do not agree for every culture. I therefore limit the pattern to one day, one month and one four-digit year in any order, with a hyphen, slash, dot or space between them. Anything else throws ArgumentException from the setter, where the mistake is made. Null or an empty string means no override.

With that restriction the client conversion is trivial: yyyy becomes yy and M becomes m, so dd/MM/yyyy turns into dd/mm/yy. I apply it just after the culture branch that precedes the inline calendar handling, so an explicit layout has the last word over whatever DateFormat already holds. When DisplayFormat is empty this step does nothing.

The choice of culture for the new format matters more than it first appears. A slash in a .NET custom pattern is not a literal; it stands for the culture's date separator. Under de-DE, formatting 3 April 2024 with dd/MM/yyyy would give 03.04.2024, while the calendar would write 03/04/2024, and exact parsing would then reject the calendar's own text. Using InvariantCulture for both formatting and parsing keeps the slash a slash. It also keeps the Gregorian calendar, which is what the client widget counts in, even if the control's culture uses another one.

Take a control with culture en-US and the text 03/04/2024, where the author means day first. The present getter parses it as 4 March 2024. With DisplayFormat set to dd/MM/yyyy the new getter returns 3 April 2024. The text 25/12/2024 fails to parse under en-US today, so Value is DateTime.MinValue; with the same pattern it becomes 25 December 2024. Going the other way, assigning 3 April 2024 to Value stores 4/3/2024 today, and stores 2024-04-03 when the pattern is yyyy-MM-dd.

When a pattern is set, the Value getter matches it exactly and does not fall back to the culture. A fallback would be dangerous: with dd/MM/yyyy under en-US, the typed text 3/4/2024 does not match the two-digit tokens, and the culture would then quietly read it as 4 March. Returning MinValue, as the getter already does for text it cannot parse, is the honest result. An author who wants to accept both one and two digits can use d/M/yyyy, since the single-letter tokens accept either.

SetValue is different, because it is already a chain of attempts over an arbitrary string handed in by code. I put the chosen pattern in front and keep the culture and LCID 1033 attempts behind it, so a string that is accepted today is still accepted. Only an ambiguous string that fits the pattern changes meaning, and only on controls that opt in. Without a pattern the first attempt is the same culture parse as before; on failure it simply runs a second time with the same outcome.

I considered having the DisplayFormat setter rewrite text that is already present. That would go wrong on a postback: the posted text is already in the chosen layout, but the pattern may not be assigned yet, so the setter would read it through the culture and swap day and month. Instead the property's comment says to set it on every request, before Value is read or assigned. Likewise, absolute dates given as strings to MinDate or MaxDate need to follow the chosen layout, because the client reads them with its dateFormat; the limits passed to ToString are formatted for the caller.

For controls that leave the property alone, the formatting helper still uses "d" with OverrideDefaultCulture. In ToStringOptions that replaces an explicit ShortDatePattern, but "d" expands to that very pattern, so the text is identical. Callers that do opt in will find the hidden input posting the chosen layout, so whatever reads that field on the server has to expect it; that still needs checking wherever the option is adopted.

Tests should pin the round trip of Value for yyyy-MM-dd under en-US, and for dd/MM/yyyy under de-DE to guard the separator. They should also check that 3/4/2024 gives MinValue under dd/MM/yyyy, that SetValue still takes a culture-formatted string, and that the emitted dateFormat for yyyy-MM-dd is yy-mm-dd. The setter should refuse d, dd/MM/yy, dd/dd/yyyy and dd MMM yyyy. A control with no pattern should produce the same hidden input and limits as it does now.

@@ -5,7 +5,8 @@
  * template exposes. OnPreRender registers the script and style packages, turns the DateChanged
  * event into an onSelect postback when it has subscribers, and then builds and registers the
  * initialization script. Text is kept in a private field until the template exists and in the
- * template afterwards, and Value parses and formats that text with OverrideDefaultCulture.
+ * template afterwards, and Value parses and formats that text with OverrideDefaultCulture, or
+ * with DisplayFormat when one is set.
  * ToString(formId, ...) is a second entry point: it renders a hidden input, attaches the control
  * to the page form, and routes the client value into that input.
  */
@@ -151,10 +152,35 @@
 
         public string ErrorMessage { get; set; }
 
-        /// <summary>
-        /// This culture drives Value parsing and formatting, the client dateFormat, the culture
-        /// script package and the Options.Culture name; the setter also passes the new culture to
-        /// CultureChangedHandler when one is set.
+        private string displayFormat;
+
+        /// <summary>
+        /// Optional .NET date pattern, such as "yyyy-MM-dd", used instead of the culture's short
+        /// date. It needs d or dd, M or MM, and yyyy, once each in any order, separated by '-',
+        /// '/', '.' or a space. Absolute dates in MinDate and MaxDate must then use it too. It is
+        /// not kept in ViewState, so set it on every request, before Value is read or assigned.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get { return this.displayFormat; }
+
+            set
+            {
+                // The lookaheads require all three parts, so none of them can occur twice.
+                if (!string.IsNullOrEmpty(value)
+                    && !System.Text.RegularExpressions.Regex.IsMatch(value, @"\A(?=.*d)(?=.*M)(?=.*y)(?:dd?|MM?|yyyy)(?:[-/. ](?:dd?|MM?|yyyy)){2}\z"))
+                {
+                    throw new ArgumentException("DisplayFormat needs d or dd, M or MM, and yyyy, once each, separated by '-', '/', '.' or a space.", "value");
+                }
+
+                this.displayFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// This culture drives the culture script package, the Options.Culture name and, unless
+        /// DisplayFormat is set, Value parsing and formatting and the client dateFormat; the
+        /// setter also passes the new culture to CultureChangedHandler when one is set.
         /// </summary>
         public virtual System.Globalization.CultureInfo OverrideDefaultCulture
         {
@@ -481,6 +507,13 @@
                     .Replace("M", "m");
             }
 
+            // An explicit DisplayFormat wins over the culture. It holds only numeric parts, so
+            // swapping the year and month tokens is enough.
+            if (!string.IsNullOrEmpty(this.DisplayFormat))
+            {
+                this.Options.DateFormat = this.DisplayFormat.Replace("yyyy", "yy").Replace("M", "m");
+            }
+
             // An inline calendar has no input of its own, so altField makes it write the chosen
             // date into the template's input; this needs the template loaded by OnInit.
             if (this.DisplayMode == MarkupMode.Inline)
@@ -649,15 +682,11 @@
             get
             {
                 // Returns DateTime.MinValue when Text is empty or cannot be parsed with
-                // OverrideDefaultCulture.
+                // DisplayFormat or, when that is not set, OverrideDefaultCulture.
                 DateTime date = DateTime.MinValue;
 
                 if (!string.IsNullOrEmpty(this.Text)
-                    && DateTime.TryParse(
-                        this.Text,
-                        this.OverrideDefaultCulture,
-                        System.Globalization.DateTimeStyles.None,
-                        out date))
+                    && this.TryParseDate(this.Text, out date))
                 {
                     return date;
                 }
@@ -666,9 +695,9 @@
             }
             set
             {
-                // Uses the short date pattern of OverrideDefaultCulture, so the value reads back
-                // correctly only while that culture stays the same.
-                this.Text = value.ToString("d", this.OverrideDefaultCulture);
+                // The value reads back correctly only while DisplayFormat and
+                // OverrideDefaultCulture stay the same.
+                this.Text = this.FormatDate(value);
             }
         }
 
@@ -706,15 +735,15 @@
         /// <param name="date">The date value to place in the datepicker</param>
         public string ToString(string formId, DateTime date, bool isRequired, bool enabled, DateTime minDate, DateTime maxDate)
         {
-            // DateTime.MinValue means "no limit"; the limits use the short date of
-            // OverrideDefaultCulture, matching the client dateFormat.
+            // DateTime.MinValue means "no limit"; the limits use DisplayFormat or the short date
+            // of OverrideDefaultCulture, matching the client dateFormat.
             if (minDate != DateTime.MinValue)
             {
-                this.Options.MinDate = minDate.ToString("d", this.OverrideDefaultCulture);
+                this.Options.MinDate = this.FormatDate(minDate);
             }
             if (maxDate != DateTime.MinValue)
             {
-                this.Options.MaxDate = maxDate.ToString("d", this.OverrideDefaultCulture);
+                this.Options.MaxDate = this.FormatDate(maxDate);
             }
 
             // Tells SetInitializationScript to bind the widget to the hidden input rendered below.
@@ -736,9 +765,8 @@
                 this.ToStringOptions(date, isRequired, enabled);
             }
 
-            // Formatted with OverrideDefaultCulture's short date, the same form that Value expects
-            // when parsing.
-            string value = date.ToString("d", this.OverrideDefaultCulture);
+            // The same form that Value expects when parsing.
+            string value = this.FormatDate(date);
             return "<input type=\"hidden\" id=\"" + this.TokenID + "\" name=\"" + this.TokenID + "\" value=\"" + value + "\" />";
         }
 
@@ -762,9 +790,10 @@
             DateTime result = DateTime.MinValue;
             if (!string.IsNullOrEmpty(value))
             {
-                // Tries the control's culture first and then the fixed LCID 1033 culture; a null,
-                // empty or unparsable string leaves Value unchanged.
-                if (DateTime.TryParse(value, OverrideDefaultCulture, System.Globalization.DateTimeStyles.None, out result))
+                // Tries DisplayFormat first when it is set, then the control's culture and then the
+                // fixed LCID 1033 culture; a null, empty or unparsable string leaves Value unchanged.
+                if (this.TryParseDate(value, out result)
+                    || DateTime.TryParse(value, OverrideDefaultCulture, System.Globalization.DateTimeStyles.None, out result))
                 {
                     this.Value = result;
                     return;
@@ -793,13 +822,35 @@
                 }
             }
 
-            // DateTime.MinValue means no date, so Text is left empty; other dates use the
-            // culture's short date pattern.
+            // DateTime.MinValue means no date, so Text is left empty; other dates use
+            // DisplayFormat or the culture's short date pattern.
             this.Text = date == DateTime.MinValue
                 ? string.Empty
-                : date.ToString(OverrideDefaultCulture.DateTimeFormat.ShortDatePattern, OverrideDefaultCulture);
+                : this.FormatDate(date);
 
             this.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// DisplayFormat is applied with the invariant culture, because "/" would otherwise turn
+        /// into the culture's own date separator and no longer match the client dateFormat.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            return string.IsNullOrEmpty(this.DisplayFormat)
+                ? date.ToString("d", this.OverrideDefaultCulture)
+                : date.ToString(this.DisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads what FormatDate writes. A set DisplayFormat must match exactly, so that day and
+        /// month are never swapped by falling back to the culture.
+        /// </summary>
+        private bool TryParseDate(string value, out DateTime date)
+        {
+            return string.IsNullOrEmpty(this.DisplayFormat)
+                ? DateTime.TryParse(value, this.OverrideDefaultCulture, System.Globalization.DateTimeStyles.None, out date)
+                : DateTime.TryParseExact(value, this.DisplayFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
         }
 
         /// <summary>
